The product variants window hides its failures. If stock cannot be read for one variant, filling the grid stops there, and the remaining variants never appear. If an upload fails, the error only goes to the log, so the user sees the wait dialog close as if all went well. Pressing upload with no variants still starts an upload.

List every variant even when its stock is unknown, show which ones are affected, and refuse to upload while they are listed. Say so when there is nothing to upload, and tell the user when an upload fails and why.

Three things can go wrong in this dialog, and in none of them does the user learn what happened. The stock lookup runs bare inside the loop that builds the grid rows, the upload catches its exception and only writes it to the log, and the upload starts whether or not any variant was collected. They belong together because each one ends in the same place: someone believes the online product matches the shop when it does not.

The stock lookup does the most damage. GetItemStock is called for each variant before its quantity cell is created, and the row probably reaches the grid only after all its cells are built. If the call throws, the loop ends, so the variant being processed and every one after it are missing. What the user sees next depends on the application's general exception handling, which I would have to check, but the grid is cut short either way.

Take three variants with codes A1, A2 and A3, where the lookup for A2 throws. Today only A1 gets a row. Upload walks the rows and collects their tagged items, so pressing the button sends a product with A1 alone. With the new handling all three rows exist, A2 has an empty quantity cell carrying an error text, and A1 and A3 show their real quantities.

I move the lookup into LoadItemStock, which returns an empty string on success and an error text on failure. The rule for a lookup that answers without a quantity stays as it is: that still counts as 0, since it is an answer and not a failure. If the call returns 7, the item gets 7 and the cell shows it formatted as before. Only an exception takes the new path, and it is still written to the log.

Putting 0 in the cell after a failed lookup is tempting, because the code already falls back to 0M. I reject it. A zero looks like a fact, and an upload would probably publish the variant as sold out. Leaving the cell blank and the item's StockAvailable untouched keeps "unknown" apart from "none". It also means the item may hold whatever quantity it arrived with, which is one more reason not to send it.

Something has to remember which variants are affected until the user presses upload. A separate list would need to be kept in step with the grid whenever a row disappears. The error text on the stock cell already lives and dies with its row, so I read it back from there. If the user takes A2 out of the grid, which it probably allows since upload collects whatever rows remain, the block vanishes by itself and A1 and A3 go up.

The same check serves two moments. Once the window is shown, the user is told which codes have no stock, and on upload the same message appears and the handler returns before any work starts. I use the Shown event for the first one and not the end of the load handler, so that the message appears over a filled grid and not before the window is on screen. The codes come from the SKU cells, so they match what the user is looking at.

For the upload itself, the catch block keeps logging but also stores the exception. The message must not be shown from inside the task, because that runs on a pool thread and a message box owned by this form belongs on the UI thread. Checking the stored exception straight after ShowWaitDialog would be shorter, yet it only works if that call blocks until the dialog is hidden, and I do not want to depend on that.

A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext avoids the question. It is attached in the click handler, where the current context is the UI one, and it runs after the finally block has asked for the wait dialog to be hidden. If UploadProduct throws with the message "Timeout", the user today sees the wait dialog go away and nothing more. Afterwards they read that product so-and-so could not be uploaded: Timeout. On success nothing extra appears, as now.

I use GetBaseException for the texts, because an upload that waits on asynchronous work inside may well hand back an aggregate whose own message says only that one or more errors occurred. The innermost cause is what helps the user, and the log still receives the full exception. This relies on UploadProduct reporting failure by throwing. It is called as a plain statement here, so whether it also returns a result worth looking at still has to be checked.

An empty grid is the simple case. With no rows the collected list has a count of 0, and today that empty list goes straight to UploadProduct under a wait dialog. The handler now says that there are no variants to upload and returns. This check comes before the stock check, though the order does not matter in practice, since a grid without rows has no stock errors either.

Two edge cases need thought. The form may be gone by the time the continuation runs, so the message helper passes no owner when the form is disposed; otherwise asking for its handle would raise a second error. The other is a stock service that is down altogether: every variant now tries its own lookup, so a slow timeout is paid once per variant where the first failure used to end it. I accept that, because one failure says little about the next item, but it is worth knowing for products with many variants.

All new texts go through CLocale.GetTextByName with an English default, the way the wait dialog texts already do, so translations can follow without the messages being blank in the meantime, provided a missing key falls back to the default as the two-argument form suggests. Anyone with translated resources will want to add the new keys. The order in which the task starts and the wait dialog opens stays the same; a task that finishes before the dialog opens is a separate question that I leave alone.

A test with a stubbed stock source should pin down that a throwing lookup for the second of three variants still yields three rows, with an error text only on the second stock cell, and that a lookup answering without a quantity yields 0 and no error. On the upload side it should check that UploadProduct is not called with an empty grid or while an affected row remains, that it is called with A1 and A3 once A2 is gone, and that a throwing upload leads to exactly one message and one log entry.

@@ -101,7 +101,7 @@
 
             this.dgvProductVariants.Columns[this.dgvProductVariants.Columns.Count -2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomRight;
 
-            IntegrationKit.VMItem __stockAndPrice = null;
+            String __stockError = null;
 
             String __colorSizeKey = String.Empty;
 
@@ -146,14 +146,19 @@
                         
                         __gv_Row.Cells.Add(__gv_TextBoxCell);
 
-                        __stockAndPrice = null;
-
-                        IntegrationKit.CClientContext.Current.LinkedPOS.GetItemStock(IntegrationKit.CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice, items.ItemIdPK, ref __stockAndPrice);
-
-                        items.StockAvailable = (__stockAndPrice?.StockAvailable.HasValue ?? false) ? __stockAndPrice.StockAvailable.Value : 0M;
+                        __stockError = this.LoadItemStock(items);
 
                         __gv_TextBoxCell = new DataGridViewTextBoxCell();
-                        __gv_TextBoxCell.Value = CFormatHelper.FormatNumber(items.StockAvailable.Value, CLocale.DigitsAfterDecimalInQuantity);
+
+                        if (String.IsNullOrEmpty(__stockError))
+                        {
+                            __gv_TextBoxCell.Value = CFormatHelper.FormatNumber(items.StockAvailable.Value, CLocale.DigitsAfterDecimalInQuantity);
+                        }
+                        else
+                        {
+                            // The quantity stays blank, a zero would look like a real stock value
+                            __gv_TextBoxCell.ErrorText = __stockError;
+                        }
                         
                         __gv_TextBoxCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                         
@@ -167,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which variants have no stock value as soon as the filled grid is visible
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void ShopifyProductVariantsDialog_Shown(object sender, EventArgs e)
+        {
+            this.ReportVariantsWithoutStock();
+        }
+
         private void dgvProductVariants_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 0)
@@ -187,6 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the variants left in the grid, unless there are none or the stock of some is unknown
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
         private void btnUpload_Click(object sender, EventArgs e)
         {
         #region Upload
@@ -204,6 +224,20 @@
                 }
             }
 
+            if (__itemVariantsList.Count == 0)
+            {
+                this.ShowUploadProblem(CLocale.GetTextByName("ERROR_NO_VARIANTS_TO_UPLOAD", "There are no variants to upload."));
+
+                return;
+            }
+
+            if (this.ReportVariantsWithoutStock())
+            {
+                return;
+            }
+
+            Exception __uploadError = null;
+
             Task.Run(() => 
             {
                 try
@@ -214,13 +248,21 @@
                 }
                 catch (Exception ex)
                 {
+                    __uploadError = ex;
+
                     CLoggingHelper.INSTANCE.Write(ex);
                 }
                 finally
                 {
                     WaitDialog.HideWaitDialog();
                 }
-            });
+            }).ContinueWith(t =>
+            {
+                if (__uploadError != null)
+                {
+                    this.ShowUploadProblem(String.Format(CLocale.GetTextByName("ERROR_UPLOADING_PRODUCT_NAME", "Product {0} could not be uploaded: {1}"), m_Item.ItemCode + " " + m_Item.ItemName, __uploadError.GetBaseException().Message));
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
 
             WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_UPLOADING_INVENTORY", "Uploading inventory"), CLocale.GetTextByName("INFO_UPLOADING_INVENTORY_PLEASE_WAIT", "Uploading inventory. Please wait..."));
         #endregion
@@ -233,6 +275,71 @@
 
     #endregion
     
+    #region Helper Methods
+
+        /// <summary>
+        /// Reads the available stock of a variant into the item. The item is left as it is when the lookup fails
+        /// </summary>
+        /// <param name="item">Variant to read the stock for</param>
+        /// <returns>Error text if the stock could not be read; otherwise, an empty string</returns>
+        private String LoadItemStock(IntegrationKit.VMItem item)
+        {
+            try
+            {
+                IntegrationKit.VMItem __stockAndPrice = null;
+
+                IntegrationKit.CClientContext.Current.LinkedPOS.GetItemStock(IntegrationKit.CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice, item.ItemIdPK, ref __stockAndPrice);
+
+                item.StockAvailable = (__stockAndPrice?.StockAvailable.HasValue ?? false) ? __stockAndPrice.StockAvailable.Value : 0M;
+
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                CLoggingHelper.INSTANCE.Write(ex);
+
+                return String.Format(CLocale.GetTextByName("ERROR_READING_STOCK", "The stock could not be read: {0}"), ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the codes of the listed variants whose stock could not be read
+        /// </summary>
+        /// <returns>true if there is at least one such variant in the grid; otherwise, false</returns>
+        private Boolean ReportVariantsWithoutStock()
+        {
+            var __itemCodes = new List <String>();
+
+            foreach (DataGridViewRow gv_row in this.dgvProductVariants.Rows)
+            {
+                if (!String.IsNullOrEmpty(gv_row.Cells[this.Stock.Index].ErrorText))
+                {
+                    __itemCodes.Add(Convert.ToString(gv_row.Cells[this.SKU.Index].Value));
+                }
+            }
+
+            if (__itemCodes.Count == 0)
+            {
+                return false;
+            }
+
+            this.ShowUploadProblem(String.Format(CLocale.GetTextByName("ERROR_VARIANTS_WITHOUT_STOCK", "The stock could not be read for: {0}. Remove these variants or reopen this window before uploading."), String.Join(", ", __itemCodes)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning to the user. Must be called on the UI thread
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ShowUploadProblem(String message)
+        {
+            // The form can already be gone when a running upload fails
+            System.Windows.Forms.MessageBox.Show(this.IsDisposed ? null : this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+    #endregion
+
     #region Dispose Method
         /// <summary>
         /// Clean up any resources being used.
@@ -616,6 +723,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ITEM";
             this.Load += new System.EventHandler(this.ShopifyProductVariantsDialog_Load);
+            this.Shown += new System.EventHandler(this.ShopifyProductVariantsDialog_Shown);
             this.tblMain.ResumeLayout(false);
             this.tblMain.PerformLayout();
             this.tblButtons.ResumeLayout(false);
